Make damaged or unreadable simulation logs fail cleanly instead of passing for ECU data. Today a failed Import throws only after the previously loaded log has been wiped, so later reads run against an empty or half-loaded log. A matching response line with a mistyped or cut-off data byte is also accepted: the bad pair reads as 0, or every digit shifts by one. A failed import should leave the earlier log in place, and GetReadDidValue should raise an error that quotes the faulty line and says what is wrong. DIDs with no matching line still return zeros.

The simulator feeds configuration reads from a recorded log, so its worst failure is a value that looks genuine and is not. I see two ways for that to happen in this class. One is in Import, where a load that fails destroys the log that was there before. The other is in the conversion of the data bytes, where damaged text becomes ordinary bytes with no hint that anything went wrong.

Import starts with allLogs.Clear() and only then opens the StreamReader. If the path is wrong, the constructor throws and the list is already empty. If the file opens but reading breaks part-way, the list probably holds whatever was loaded up to that point. The exception does reach the caller, but if the caller reports it and carries on, the next read finds no match and returns DidLength zeros, the same answer as for a DID that was never recorded.

For this I keep a reference to the old list, point allLogs at a fresh one, and put the old one back if anything throws. The exception is rethrown with a bare throw, so its type and message stay those that callers get today, and its stack trace still shows where it was first thrown. I don't wrap it, because a caller may catch FileNotFoundException specifically, and a new outer type would break that for little gain. Simply moving the clear below the opening of the reader would cover the missing file but not a read error half-way, so I prefer restoring the whole list. The reading loop moves into a private method with its body unchanged, which keeps the try block short.

The second problem sits where CompareCANLog and CompareKLog hand the rest of a matching line to GetHexByte. That method is lenient by its own description: an odd number of digits gets a leading 0, and a pair that is not valid hex becomes 0. Both compare methods then return true, and since the first match wins, the invented bytes are the final answer.

Take a CAN line 7E862F190123, which answers DID 0xF190 from 0x7E8 and has lost its last digit. The data text is 123, so today the result is 01 23, although the recording most likely began with 12. Not just the end is wrong; every digit has moved. With the new check the read throws an InvalidDataException that says: Log line "7E862F190123" answers DID F190 from 7E8, but the data has an odd number of hex digits (3). For 7E862F19012G4 the present result is 12 00, where the zero can't be told from a recorded one. The new message names 'G' at data position 3 as not being a hex digit.

I put the check in a separate private helper instead of making GetHexByte strict. GetHexByte is public and static, and its comment says that it mirrors the conversion in ConfigurationStep, so other code may depend on the lenient behaviour. The helper refuses bad text and then passes good text to GetHexByte, so a well-formed line gives exactly the bytes it gives now. Both compare methods use it, because the K-line branch has the same weakness and a fix in only one would be surprising.

I also consider skipping a damaged line and trying the next one, or falling back to zeros. Skipping would quietly bend the documented rule that the first match wins, and a later answer may have been recorded after the value changed. Zeros would again pass damage off as a missing DID. Throwing is louder, but whoever uses a recorded log can repair one line once the message quotes it. InvalidDataException fits better than a plain FormatException, since the fault lies in the file's content and not in an argument.

Some cases deserve care. A matching line with nothing after the DID still returns an empty list, because an empty text has no bad digit and an even length. A byte count that differs from DidLength stays accepted, as the summary says. A tab or a trailing remark after the data now raises the error; today such text already distorts the bytes, so nothing correct is lost. The K-line search takes the first place where its text occurs, so an accidental match on a line may also end in this error if what follows is not whole bytes.

The only visible change for callers is the new exception from GetReadDidValue, plus the surviving log after a failed import. ConfigurationStep creates its SimulateLogCenter with the parameterless constructor, and that keeps working, as do all the public signatures. How it treats an exception during a simulated read still has to be checked. I document the exception on GetReadDidValue so that the behaviour isn't a surprise there.

A test should load a good log, import a path that doesn't exist, expect the exception, and then read a DID from the first log successfully. For the data, it should pin both faulty lines above with their messages, one K-line equivalent, a clean line such as 7E862F1901234 giving 12 34, and an unrecorded DID with length 4 still giving four zeros.

@@ -23,9 +23,23 @@
         private const int MaxLine = 10000;
         public void Import(String filePath)
         {
-            allLogs.Clear();
-            // A missing file makes StreamReader throw after the earlier contents have already been
-            // cleared.
+            // When the file is missing or reading it fails part-way, the earlier contents are put
+            // back, so a failed import never leaves an empty or half-loaded log behind.
+            List<String> previousLogs = allLogs;
+            allLogs = new List<string>();
+            try
+            {
+                ReadLog(filePath);
+            }
+            catch (Exception)
+            {
+                allLogs = previousLogs;
+                throw;
+            }
+        }
+
+        private void ReadLog(String filePath)
+        {
             using (StreamReader sr = new StreamReader(filePath))
             {
                 while (!sr.EndOfStream)
@@ -46,6 +60,10 @@
         /// follows in the line, not DidLength. Without a match, DidLength zeros are returned; for
         /// example, 4 gives 00 00 00 00.
         /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The first matching line carries data that is not made of whole hex bytes. The message
+        /// quotes the line and names the fault.
+        /// </exception>
         public List<byte> GetReadDidValue(uint ResonseCanID, uint Did, uint DidLength,bool isCAN)
         { 
            List<byte> RequestData = new List<byte>();
@@ -109,7 +127,8 @@
                 return false;
             }
 
-            result = GetHexByte(tempContent.Substring(SearchUseString.Length));
+            String dataHex = tempContent.Substring(SearchUseString.Length);
+            result = GetLogData(logInfo, dataHex, canString, DidString);
             
             return true;  
             
@@ -139,9 +158,39 @@
             index += SearchUseString.Length;
 
             String tempContent = logInfo.Substring(index).Replace(" ", "");
-            result = GetHexByte(tempContent);
+            result = GetLogData(logInfo, tempContent, canString, DidString);
             return true;
 
+        }
+
+        /// <summary>
+        /// Converts the data of a matching line. GetHexByte alone would shift an odd number of
+        /// digits and turn a bad pair into 0, so both are refused here.
+        /// </summary>
+        private static List<byte> GetLogData(String logInfo, String dataHex, String canString, String DidString)
+        {
+            String problem = null;
+            for (int i = 0; i < dataHex.Length; i++)
+            {
+                if (!Uri.IsHexDigit(dataHex[i]))
+                {
+                    problem = "'" + dataHex[i] + "' at data position " + (i + 1) + " is not a hex digit";
+                    break;
+                }
+            }
+
+            if (problem == null && (dataHex.Length % 2) == 1)
+            {
+                problem = "the data has an odd number of hex digits (" + dataHex.Length + ")";
+            }
+
+            if (problem != null)
+            {
+                throw new InvalidDataException("Log line \"" + logInfo + "\" answers DID " + DidString
+                    + " from " + canString + ", but " + problem + ".");
+            }
+
+            return GetHexByte(dataHex);
         }
 
         /// <summary>
